Printer replies can carry a duration or timestamp that is a valid number but far too large, such as a timestamp sent in milliseconds where seconds are expected. Converting it throws today, so one absurd value can break the reading of an otherwise usable reply. Such values should count as unknown, the way negative ones already do. Every value that converts today must keep its result.

Seconds and Unix turn a number from a printer reply into an optional TimeSpan or DateTimeOffset. Both test only the lower bound: Seconds accepts anything from zero up, Unix anything above zero. After that they hand the value to TimeSpan.FromSeconds or DateTimeOffset.FromUnixTimeSeconds, and both of those throw when the result does not fit. So the nullable return type promises "unknown" for unusable input, but only negative, null, NaN and, for Unix, zero input gets it. The header says the JSON helpers return null instead of throwing for missing or wrong-kind fields. The connectors that read status and history probably rely on the time conversions being just as forgiving.

The likeliest way to hit this is a wrong unit. Unix(1700000000000), a millisecond timestamp, is beyond the last second a DateTimeOffset can hold, 253402300799, so today it ends in an ArgumentOutOfRangeException. With an upper bound it gives null, while Unix(1700000000.9) still reads as second 1700000000. Likewise Seconds(1e12) overflows today, because a TimeSpan ends near 9.22e11 seconds. It becomes null, and Seconds(90) stays a minute and a half.

I could wrap the conversions in a try and catch, but an explicit range test says what is accepted and does not use exceptions for ordinary bad input. It also settles a subtler point: the cast from double to long has no defined result for something like 1e300, so the value has to be checked before the cast rather than after. Guessing that a large timestamp means milliseconds and dividing it is tempting, but that would invent a date from an ambiguous number. Null is the honest answer, and it is one callers already have to handle. Doing the check in each connector would only repeat the same bounds.

The edges need care, since nothing that converts today may change. For Unix I truncate first and compare afterwards, so 253402300799.5 still lands on the last valid second and 253402300800 gives null. I take that limit from DateTimeOffset.MaxValue instead of typing the number in. For Seconds the comparison with TimeSpan.MaxValue.TotalSeconds is inclusive, so only values above it are turned away. Positive infinity fails both upper bounds. NaN already fails the existing lower-bound patterns, and it keeps giving null with the negated form of those patterns.

The signatures stay as they are, so connector code calling these helpers still compiles. The summaries on both methods list which inputs give null and need the new case, and the header should mention it as well. A test, through a small subclass since the helpers are protected, should pin down zero, a negative number, an ordinary value, the last valid Unix second with and without a fraction, the second after it, 1e300 and infinity.

@@ -4,7 +4,8 @@
  * progress as it streams. Subclasses must implement connection testing and upload, and may
  * override the job, file and history operations, which otherwise fail with a
  * NotSupportedException. The protected JSON helpers read optional numbers and strings from printer
- * replies, returning null instead of throwing when a field is missing or has the wrong kind. The
+ * replies, returning null instead of throwing when a field is missing or has the wrong kind, and
+ * the time helpers do the same for a number of seconds too large for a TimeSpan or a date. The
  * factory maps each connection type to its connector.
  */
 using System.IO;
@@ -66,14 +67,29 @@
     static NotSupportedException Unsupported(string feature) => new($"This printer connection does not support {feature}.");
 
     /// <summary>
-    /// Negative or null input gives null, while zero gives TimeSpan.Zero.
+    /// Negative or null input gives null, and so does a value too large for a TimeSpan, while zero
+    /// gives TimeSpan.Zero.
     /// </summary>
-    protected static TimeSpan? Seconds(double? value) => value is >= 0 ? TimeSpan.FromSeconds(value.Value) : null;
+    protected static TimeSpan? Seconds(double? value)
+    {
+        if (value is not >= 0) return null;
+        return value.Value <= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(value.Value) : null;
+    }
+    // The last whole second that a DateTimeOffset can hold, at the end of the year 9999.
+    static readonly double MaxUnixSeconds=DateTimeOffset.MaxValue.ToUnixTimeSeconds();
     /// <summary>
-    /// Zero, negative or null input gives null; fractional seconds are truncated, so 1700000000.9
-    /// is read as 1700000000.
+    /// Zero, negative or null input gives null, and so does a time after the year 9999, such as a
+    /// timestamp sent in milliseconds; fractional seconds are truncated, so 1700000000.9 is read as
+    /// 1700000000.
     /// </summary>
-    protected static DateTimeOffset? Unix(double? value) => value is > 0 ? DateTimeOffset.FromUnixTimeSeconds((long)value.Value) : null;
+    protected static DateTimeOffset? Unix(double? value)
+    {
+        if (value is not > 0) return null;
+        // Truncating first keeps fractions of the last valid second. The range is checked before
+        // the cast, because casting a double that does not fit in a long has no defined result.
+        double seconds=Math.Truncate(value.Value);
+        return seconds <= MaxUnixSeconds ? DateTimeOffset.FromUnixTimeSeconds((long)seconds) : null;
+    }
     /// <summary>
     /// Looks only one level deep and yields null for a missing field, a non-number, or a number
     /// that does not fit in a long, such as 1.5.
